HandMiddleFinger offers sixteen style variants, but each can only be reached by its own property name. A page that previews the icon or lets someone pick a style has to spell out all sixteen, and misses any added later. Let callers walk through every variant of the icon in a fixed order, without building variants they never reach. Existing properties must keep working as they do now.

Each variant is exposed as its own getter. SharpDuotoneThin, for example, evaluates _SharpDuotoneThin ??= new("thin", "hand-middle-finger", Unicode), so the first read constructs the icon and later reads return the stored one. That suits a caller who knows which style they want. It does not help a caller who wants all of them: a preview grid has to name sixteen properties by hand, and nothing tells it when a seventeenth appears. The knowledge of which variants exist belongs in this class, next to the getters.

I add a Variants property that returns IEnumerable<FontAwesomeIconBase> and yields each getter in turn. The variants have four different static types, so the sequence needs a common one, and FontAwesomeIconBase is the base this class's icons share. The order is classic, duotone, sharp, sharp duotone, and within each family solid, regular, light, thin. I go through the getters instead of the static fields, because a field may still be null when nobody has read its property, whereas the getter always returns an icon and fills the field as it goes.

A prebuilt list or array would be shorter, but it would construct all sixteen icons as soon as someone asks for the sequence, which defeats the ??= pattern. With yield return, each getter is evaluated only when the enumeration reaches it. A lookup by style value is another option, but a caller would still need to enumerate the styles to show them all, so it does not answer this need directly.

Take a caller who wants only the first variant. Today they write Solid, and to show the rest they go on naming properties up to SharpDuotoneThin. With the new property, Variants.First() returns the same object as Solid and touches no other getter, while a full foreach gives sixteen icons, ending with the same object that SharpDuotoneThin returns. Enumerating twice constructs nothing new the second time, since every getter then finds its field filled. Asking for Variants without enumerating it builds nothing at all.

The existing getters keep their names, types and behaviour, and the static HandMiddleFinger property on the FontAwesomeIcon side, which calls new HandMiddleFinger(DefaultIconStyle), is unaffected because the constructor stays as it is. IEnumerable needs System.Collections.Generic, so that import joins using System. The comment above SharpDuotoneThin says a new style needs a cache field and a getter; that becomes incomplete, so it should mention the sequence too. A test should pin down the count of sixteen, the order, that each element is the same reference as the matching property, and that no element is null. Because the storage is static, a test of the laziness probably has to inspect the fields in a fresh process, so I would treat that one as optional.

@@ -7,6 +7,7 @@
  * others.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -126,8 +127,38 @@
 
     /// <summary>
     /// Last of the sixteen variants; if a style is added to the switch, it needs a cache field and
-    /// getter like this one.
+    /// getter like this one, and an entry in Variants below.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??=
         new("thin", "hand-middle-finger", Unicode);
+
+    /// <summary>
+    /// Every variant of this icon, family by family. Each one is read through its own getter, so a
+    /// variant is built only when the enumeration reaches it.
+    /// </summary>
+    public IEnumerable<FontAwesomeIconBase> Variants
+    {
+        get
+        {
+            yield return Solid;
+            yield return Regular;
+            yield return Light;
+            yield return Thin;
+
+            yield return DuotoneSolid;
+            yield return DuotoneRegular;
+            yield return DuotoneLight;
+            yield return DuotoneThin;
+
+            yield return SharpSolid;
+            yield return SharpRegular;
+            yield return SharpLight;
+            yield return SharpThin;
+
+            yield return SharpDuotoneSolid;
+            yield return SharpDuotoneRegular;
+            yield return SharpDuotoneLight;
+            yield return SharpDuotoneThin;
+        }
+    }
 }
